When the device pools of a Unified CM switch can't be fetched, the error gives the address of only one web service connection, the one with the lowest priority number. A switch can have several such connections, and an administrator reading the message can't tell that the others exist or which addresses to check. The device pool request should report the address of every web service connection of the switch, in priority order and each address once. A switch with a single connection, a switch with none, and the phone operations should keep the messages they give today.

The device pool request reads one connection through LoadBySwitchGuid and passes it to SwitchNotReachable, which puts a single address into its message. LoadBySwitchGuid filters the switch's connections down to the web service type, orders them by ConnectionPriority and takes the first. The query therefore already has every web service connection in hand and in a useful order, but FirstOrDefault discards all but one. The report can't name the others because they never leave that method.

Having a priority on the record only makes sense if a switch may have more than one connection, so the discarded ones matter to whoever reads the error. Take a switch with two web service connections, priority 1 with the host name alpha and priority 2 with a blank host name and the IPAddress value beta. Today the message is "The switch's AXL service (alpha) can't be reached." Nothing in it hints at beta. With the change it reads "The switch's AXL service (alpha, beta) can't be reached."

I want the full ordered set to come from the same class that picks the single connection, so the rule for what counts as a web service connection and how it is ranked stays in one place. A new LoadAllBySwitchGuid holds the query and the exception for a switch with no such connection, and LoadBySwitchGuid becomes its first element. Running a second query inside the device pool method would be shorter, but it would copy the filter, the ordering and the exception text, and the copies could drift apart. The index zero is safe because the list method throws before it could return an empty list.

LoadBySwitchGuid has to go on behaving as it does. The phone operations call it and hand its result straight to SwitchNotReachable, so its return type and its choice of record can't move. LINQ's OrderBy is stable, so when two connections share a priority the first element of the sorted list is the same record that FirstOrDefault gives now. A connection without a priority still sorts as int.MaxValue, that is, last. The exception for a switch with no web service connection keeps its wording and its type, whichever of the two methods is asked.

For the report I add an overload of SwitchNotReachable that takes a sequence of connections, and let the existing one pass its single connection to it. That keeps one copy of the sentence. The other route, changing the existing parameter to a list, would break the phone operations that pass one connection. I also considered letting the single form look up the sibling connections itself, but then building an error would run a query, and every phone message would change as well, which is not wanted here.

The choice of address for one connection moves into a small private helper with the same condition: ClientIPorHostName unless it is blank, otherwise IPAddress. Two records can point at the same address, for instance with different logins, and naming it twice would only confuse. So the addresses go through Distinct with a case-insensitive comparison, because host names don't depend on case. Distinct yields items in the order they first appear, so the priority order survives and the first spelling is the one shown.

A record with neither a host name nor an IP address needs some care. Alone, it gives empty brackets today. In a list it would leave a stray comma, so I drop addresses that are null or empty before joining them. For a single record without an address the join then gives an empty string, and the message still has the same empty brackets as now. I test for empty rather than for whitespace so that the single form stays exactly the same even for an IPAddress made of spaces.

Two comments stop being accurate and have to follow. The class summary speaks of one connection, the one with the lowest Connection_Priority, while the class will also hand out the rest. The summary of GetDevicePools says the switch's connection is read first, where it will be all the web service connections. The device pool method still ends in an exception in every case; only the text differs, and only when the switch has more than one distinct address.

Tests should pin the two-connection message with its order, including records stored in reverse priority and one with no priority, which must come last. They should also check that two connections at alpha and ALPHA give one address, that a single connection gives the present sentence word for word, and that a switch having only connections of other types still throws the exception naming the switch. A check that LoadBySwitchGuid returns the first entry of the full list would guard the phone operations.

@@ -11,8 +11,9 @@
 namespace Unique.SwitchAPI.Cisco
 {
     /// <summary>
-    /// The Unified CM switch's AXL connection: the switch's web service connection record
-    /// (SwitchConnection), the one with the lowest Connection_Priority.
+    /// The Unified CM switch's AXL connections: the switch's web service connection records
+    /// (SwitchConnection). The one with the lowest Connection_Priority is the switch's connection;
+    /// the others follow it in the order of their priority.
     /// </summary>
     public static class CiscoSwitchConnectionDTO
     {
@@ -22,13 +23,23 @@
         /// </summary>
         public static ConnectionDTO LoadBySwitchGuid(Guid switchGuid)
         {
-            ConnectionDTO connection = CommonQuery<ConnectionDTO>.List(switchGuid, ConnectionSchema.FdSwitchGUID)
+            return LoadAllBySwitchGuid(switchGuid)[0];
+        }
+
+        /// <summary>
+        /// Every web service connection of the switch, the lowest Connection_Priority first and
+        /// those without a priority last. The list is never empty: a switch that has none gives
+        /// the exception naming the switch.
+        /// </summary>
+        public static List<ConnectionDTO> LoadAllBySwitchGuid(Guid switchGuid)
+        {
+            List<ConnectionDTO> connections = CommonQuery<ConnectionDTO>.List(switchGuid, ConnectionSchema.FdSwitchGUID)
                 .Where(c => c.ConnectionType == (byte)ConnectionType.WebService)
                 .OrderBy(c => c.ConnectionPriority ?? int.MaxValue)
-                .FirstOrDefault();
-            if (connection == null)
+                .ToList();
+            if (connections.Count == 0)
                 throw new UniqueException("The switch " + switchGuid + " has no web service (AXL) connection.");
-            return connection;
+            return connections;
         }
     }
 
@@ -38,22 +49,39 @@
     public static partial class CiscoDataAccess
     {
         /// <summary>
-        /// The device pools of the switch in "GUID" (AXL listDevicePool). The switch's connection
-        /// is read first; the AXL conversation itself stops at the device, which can't be reached
-        /// from this build.
+        /// The device pools of the switch in "GUID" (AXL listDevicePool). The switch's web service
+        /// connections are read first; the AXL conversation itself stops at the device, which can't
+        /// be reached from this build. The report names the address of every connection.
         /// </summary>
         public static List<string> GetDevicePools(ModelState modelState)
         {
             Guid switchGuid = GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]);
-            ConnectionDTO connection = CiscoSwitchConnectionDTO.LoadBySwitchGuid(switchGuid);
-            throw SwitchNotReachable(connection);
+            List<ConnectionDTO> connections = CiscoSwitchConnectionDTO.LoadAllBySwitchGuid(switchGuid);
+            throw SwitchNotReachable(connections);
         }
 
         /// <summary>The report of an AXL call: the switch at the connection's address can't be reached.</summary>
         public static Exception SwitchNotReachable(ConnectionDTO connection)
         {
-            string address = string.IsNullOrWhiteSpace(connection.ClientIPorHostName) ? connection.IPAddress : connection.ClientIPorHostName;
-            return new UniqueException("The switch's AXL service (" + address + ") can't be reached.");
+            return SwitchNotReachable(new[] { connection });
+        }
+
+        /// <summary>
+        /// The report of an AXL call that any of the connections could serve: the switch can't be
+        /// reached at their addresses. The addresses keep the order of the connections, each named once.
+        /// </summary>
+        public static Exception SwitchNotReachable(IEnumerable<ConnectionDTO> connections)
+        {
+            IEnumerable<string> addresses = connections.Select(c => AxlAddressOf(c))
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return new UniqueException("The switch's AXL service (" + string.Join(", ", addresses) + ") can't be reached.");
+        }
+
+        /// <summary>The address of a connection: ClientIPorHostName, or IPAddress when that is blank.</summary>
+        private static string AxlAddressOf(ConnectionDTO connection)
+        {
+            return string.IsNullOrWhiteSpace(connection.ClientIPorHostName) ? connection.IPAddress : connection.ClientIPorHostName;
         }
 
         /// <summary>
